A default value for a character or text parameter passes the check as soon as it begins and ends with matching quotes, whatever lies between them. So `[a].[b]`, `"a" + "b"` and `'it's'` all count as one quoted string, although none of them is a single literal, and the refactoring can go on to write broken SQL.

Please make both checks respect the rule that a closing quote inside quoted text must be doubled. Values with a lone closing quote inside should be refused for every supported quoting style; correctly doubled ones, such as `'it''s'`, must stay acceptable.

Both public checks treat quoting as a matter of the two ends only. CheckCharType calls ExtractQuotedString and returns true when it says yes; CheckTextType does the same inside one chained expression. The extraction compares the start and the end of the string, cuts those characters off and reports success. Nothing ever looks at what is left in the middle.

That middle matters, because in T-SQL the closing delimiter ends the literal unless it is written twice. A value that has a single closing quote somewhere inside is really a finished literal followed by more text, or a literal that never finishes. Neither is a constant that can stand as a parameter default, so saying yes to it defeats the purpose of the check.

Take `[a].[b]` under the present lines. It starts with an opening bracket and ends with a closing one, so the extraction leaves `a].[b` in the ref argument and returns true, and both checks accept it. The value `"a" + "b"` goes the same way through the double quote branch: the stripped text is `a" + "b`, and the answer is again true. The evidence that something is wrong sits in the stripped string, but neither check reads it.

This points to the natural place for the rule. The extraction already hands back the inner text through ref, and today that result is simply dropped. What a caller of it lacks is which character closed the text, because the rule differs by style: inside brackets only `]` needs doubling, inside double quotes only the double quote, inside single quotes only the single quote. I therefore let the extraction also report the closing character through an out argument, and put the scan of the inner text in a small private method, HasOnlyDoubledQuotes.

I considered making ExtractQuotedString itself return false for badly formed text. That looks shorter, but it blurs two answers: "not quoted at all" and "quoted, but wrongly". Both checks move on to StringHelper.IsIdentifier after a false, and I do not want `[a].[b]` to get a second chance there, since that helper may well have its own view of bracketed names. Today a value with matching quotes never reaches the identifier test, and I keep it that way: once the quotes are recognised, the inner text settles the answer in either direction.

Another option is a regular expression for each quoting style. It would repeat the start and end tests that the file already carries, and four patterns full of escaped quotes are harder to read than one short loop. Counting the closing quotes and asking for an even total is simpler still but wrong: `[a].[b].[c]` has two lone closing brackets in its inner text, an even number, and must still be refused. The quotes have to be adjacent in pairs.

The scan goes like this. It looks for the first closing character; if there is none, the text is fine. If there is one, the next character must exist and be the same, otherwise the answer is false. When the pair is complete, the search resumes after both characters, so a run of three reads as one pair and one lone quote, which is how the language reads it too.

With the new lines, `[a].[b]` is stripped to `a].[b` as before, the search finds `]` at index 1, the character at index 2 is a full stop, and the result is false. By contrast `[a]]b]` is stripped to `a]]b`; the bracket at index 1 has its partner at index 2, the search from index 3 finds nothing, and the value is accepted, as it is today.

The short values deserve care. For `[]` the inner text is empty, so there is nothing to find and it remains valid. For `[]]` the inner text is a single `]` with no following character, so the bounds test refuses it; that is right, since the last two brackets form an escaped pair and the name never closes. For `""""` the inner text is one complete pair, and the search then resumes at an index equal to the length, which IndexOf permits and answers with -1, so the value is accepted.

Quotes of another style inside the text stay harmless. In `"it's"` the closing character is the double quote, so the apostrophe is ordinary content. An opening bracket inside brackets needs no doubling either, so `[a[b]` remains acceptable. This is why the scan takes the actual closing character and does not search for every kind of quote.

The N'…' form and the plain single-quoted form share one closing character, so I set it once, at the head of the branch for values ending in a single quote. That branch can still end without recognising a quoted string, for example for a lone apostrophe, and then the out value means nothing. A comment at the top of the method says so, and both callers read the character only after a true result. The assignment of `'\0'` at the start gives every path a definite value.

CheckTextType can no longer be a single chained expression, because the quoted case now has two possible outcomes. I write it with the same early returns as CheckCharType, in the same order: NULL, quotes, identifier. The header comment describes the quoting rules and the extraction, so it has to mention the doubling rule and the out argument.

The signatures of the two public methods do not move, so TypesValidationHelper, which picks one or the other depending on whether the type is a text type, still compiles. What it will notice is that some values it used to get true for now give false. If anything upstream passes raw, undoubled text wrapped in quotes and relies on a later step to escape it, that would now be refused; I think this is unlikely, but it should be checked.

Tests should pin down both methods with the same table, since they are meant to agree on quoted text. For each of the four styles I want one plain value, one with a correctly doubled closing quote, and one with a lone closing quote inside. Beyond that, `[]`, `[]]`, `""""`, a value with three closing quotes in a row inside, `[a].[b].[c]` to rule out mere counting, and `"it's"` to show that foreign quotes do not count.

@@ -3,8 +3,10 @@
  * parameter. CheckTextType accepts NULL in any letter case, a string quoted with brackets, double
  * quotes, single quotes or N'…', or an identifier as StringHelper judges it. CheckCharType accepts
  * the same and also plain decimal numbers and 0x hexadecimal numbers, but rejects a leading plus
- * sign. ExtractQuotedString reports whether the text is quoted and strips the quotes through its
- * ref argument.
+ * sign. Inside quoted text the closing quote must be doubled, as in 'it''s' or [a]]b]; a lone one
+ * makes the value unacceptable to both checks. ExtractQuotedString reports whether the text is
+ * quoted, strips the quotes through its ref argument and hands back the closing quote through its
+ * out argument; HasOnlyDoubledQuotes then judges the stripped text.
  */
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.RefactorParameter.TypesValidation
 {
@@ -19,6 +21,9 @@
         private const string POSITIVE_SIGN = "+";
         private const string POSITIVE_HEX_PREFIX = "0x";
         private const string NEGATIVE_HEX_PREFIX = "-0x";
+        private const char CLOSING_BRACKET = ']';
+        private const char DOUBLE_QUOTE = '"';
+        private const char SINGLE_QUOTE = '\'';
 
         public static bool CheckCharType(string value)
         {
@@ -27,9 +32,12 @@
                 return true;
             }
 
-            if (ExtractQuotedString(ref value))
-            {
-                return true;
+            // Once the quotes are recognised, the inner text settles the answer: "[a].[b]" must not
+            // get a second chance as an identifier.
+            char closingQuote;
+            if (ExtractQuotedString(ref value, out closingQuote))
+            {
+                return HasOnlyDoubledQuotes(value, closingQuote);
             }
 
             if (StringHelper.IsIdentifier(value))
@@ -49,9 +57,19 @@
 
         public static bool CheckTextType(string value)
         {
-            return IsNull(value)
-                   || ExtractQuotedString(ref value)
-                   || StringHelper.IsIdentifier(value);
+            if (IsNull(value))
+            {
+                return true;
+            }
+
+            // As in CheckCharType, a quoted value is never retried as an identifier.
+            char closingQuote;
+            if (ExtractQuotedString(ref value, out closingQuote))
+            {
+                return HasOnlyDoubledQuotes(value, closingQuote);
+            }
+
+            return StringHelper.IsIdentifier(value);
         }
 
         private static bool IsNull(string text)
@@ -59,13 +77,17 @@
             return StringHelper.CaseInsensitiveEqualsString(text, NULL_VALUE);
         }
 
-        private static bool ExtractQuotedString(ref string input)
-        {
+        private static bool ExtractQuotedString(ref string input, out char closingQuote)
+        {
+            // Only meaningful when the method returns true.
+            closingQuote = '\0';
+
             // A bracketed value needs no length guard, since one character cannot both start with
             // "[" and end with "]"; "[]" yields an empty string.
             if (input.StartsWith("[", StringComparison.Ordinal)
                 && input.EndsWith("]", StringComparison.Ordinal))
             {
+                closingQuote = CLOSING_BRACKET;
                 input = input.Substring(1, input.Length - 2);
                 return true;
             }
@@ -76,12 +98,16 @@
                 && input.StartsWith("\"", StringComparison.Ordinal)
                 && input.EndsWith("\"", StringComparison.Ordinal))
             {
+                closingQuote = DOUBLE_QUOTE;
                 input = input.Substring(1, input.Length - 2);
                 return true;
             }
 
             if (input.EndsWith("'", StringComparison.Ordinal))
             {
+                // Shared by the N'…' and the plain '…' form.
+                closingQuote = SINGLE_QUOTE;
+
                 // Length must exceed 2: "N'" alone ends with a quote, and without the guard
                 // Substring(2, -1) would throw.
                 if (input.Length > 2
@@ -104,6 +130,29 @@
             return false;
         }
 
+        private static bool HasOnlyDoubledQuotes(string content, char closingQuote)
+        {
+            // Only the closing quote needs doubling, so other kinds of quotes, and "[" inside
+            // brackets, are ordinary content.
+            int index = content.IndexOf(closingQuote);
+            while (index >= 0)
+            {
+                // A lone closing quote ends the literal early, as in "[a].[b]"; one in the last
+                // position pairs with the stripped quote and leaves the literal open, as in "[]]".
+                int next = index + 1;
+                if (next >= content.Length || content[next] != closingQuote)
+                {
+                    return false;
+                }
+
+                // Resume after the whole pair, so three in a row are one pair and one lone quote.
+                // The start index may equal the length, which IndexOf allows.
+                index = content.IndexOf(closingQuote, next + 1);
+            }
+
+            return true;
+        }
+
         private static bool IsCharNumber(string text)
         {
             // A value with a hex prefix is judged only by the hex rules and never falls back to
